The Messages screen tests pin down when the notice can be saved, but not when it must stay unsavable. A user who may only view it is never tried, and discarding a margin change is never shown to leave nothing to save. Cover both.

The tests around the general notice lean towards the positive side. One promises that a user holding the Guardar right can save once "Vaciar contenido" changed the notice. Nothing beside it says what happens to a user without that right, so a screen that enabled Save on any change, whatever the permissions, would probably satisfy it just as well. The margin test has a similar hole: it chooses the wide margin, clicks barButtonItemDiscardChanges, runs the pending events and goes straight on to choose the margin again, without looking at Save in between.

That second hole matters because the test is about a repeated choice counting as a new change. Suppose the discard did nothing at all. Save would be enabled by the first click and still enabled after the second, so a closing check for an enabled button would pass without the repeated choice proving anything. With a check right after DoEvents that barButtonItemSaveNotice is disabled, the same broken discard fails there, and the second click starts from a clean state.

For the permission I write a separate Fact with its own user, whose NoticePermissions is UserPermissions.View alone. A theory over both permission sets would also work, but one case per promise, with a sentence above it, reads better here and leaves the existing case alone. With View only, the click on barButtonItemBlank must end with Save at Enabled false; with View and Save together, the neighbouring case expects the opposite.

One thing I have to allow for is that the screen may also disable the emptying button for a viewer, in which case the click probably does nothing. The expectation holds either way, since what I pin down is that this user cannot save, not whether the content was emptied. The discard check belongs after DoEvents rather than directly after the click, because the comment there says the discard's events run at that point. No screen code should need to change for either check, though that still has to be confirmed by running them.

@@ -68,6 +68,25 @@
             }
         }
 
+        // A user who may only view the general notice can't save it, not even after "Vaciar contenido".
+        [Fact]
+        public void AUserWithoutTheNoticeSaveRightCannotSaveAnEmptiedNotice()
+        {
+            // The user has View on the notice, but not Save.
+            new DbUser(Ws.Session) { Name = "lector", Password = "1", NoticePermissions = UserPermissions.View }.Save();
+            Assert.True(Ws.LogIn("lector", "1"));
+            using (var messages = new Messages())
+            {
+                T Field<T>(string name) => (T)typeof(Messages).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messages);
+                messages.Show();
+                Application.DoEvents();
+
+                Field<BarButtonItem>("barButtonItemBlank").PerformClick();
+
+                Assert.False(Field<BarButtonItem>("barButtonItemSaveNotice").Enabled);
+            }
+        }
+
         // A user holding the general notice's Guardar right can save the notice once "Vaciar contenido" changed it.
         [Fact]
         public void AUserWithTheNoticeSaveRightSavesAnEmptiedNotice()
@@ -106,6 +125,9 @@
                 wide.PerformClick();
                 Field<BarButtonItem>("barButtonItemDiscardChanges").PerformClick();
                 Application.DoEvents();
+                // The discard must leave nothing to save, so that only the second choice can
+                // enable Save below.
+                Assert.False(Field<BarButtonItem>("barButtonItemSaveNotice").Enabled);
 
                 wide.PerformClick();
 
